The example form lets you select elements only by clicking on the map, and the only trace of what is selected is a console line per click. There is no way to see at a glance which of the three elements are selected. You cannot select an element without hitting it on the map, and you cannot reset the selection without clicking each one again. The example should show the map's elements by name with their selection state, kept in step with map clicks, and offer a one-click way to clear the selection.

Today the constructor builds the three elements inline inside the call to activeMap1.SetElements and keeps no reference to them. The only code that touches selection afterwards is activeMap1_Click. It reads activeMap1.CurrentSelectedElement, returns early over empty map, flips element.Selected and writes "Selected <name>: <state>". So the form knows about one element at a time, only at the moment it is clicked. Nothing can enumerate the elements, reset them, or show their state.

If I click the Lake once, the console shows "Selected Lake: True". If I then click the West field, it shows "Selected West field: True". Whether the map draws these differently depends on the map, but the form itself shows nothing. Undoing both takes two more exact clicks. The form exists to demonstrate the library, and the selection flag is the one piece of element state the example changes, so it should be visible and controllable from the form too.

The root cause is the missing reference, so the first step is to keep the list that goes to SetElements in a field, elements. Everything else hangs off it. The constructor still builds the same three elements with the same names, colours, rings and the Lake's hole. It just assigns them to the field first and then passes the field to SetElements. What the map receives is unchanged.

For display I use a CheckedListBox, clbElements, with CheckOnClick set so a single click ticks an entry. One entry per element, each ticked exactly when the element is Selected, matches the state exactly. A plain ListBox with multi-select would blur the difference between list focus and element selection. A second map-like view would be overkill for an example. Each entry is added as Items.Add(element.Name, element.Selected), so the initial tick state comes from the element rather than being assumed false.

The entries are tied to elements by position, not by name. Entry i stands for elements[i]. Names are only for display. Two elements with the same name would otherwise be ambiguous. The names happen to be unique here, but the Ring and NewElement helpers invite adding more elements, and index mapping costs nothing extra.

Two directions have to stay in step. When the map click toggles an element, activeMap1_Click calls a small helper, SyncElementEntry, after its existing console line. The helper finds the element with elements.IndexOf and sets that entry's check state to element.Selected. CurrentSelectedElement is probably the same instance the form passed to SetElements, since the map receives the list itself. IndexOf relies on reference equality unless ActiveElement overrides Equals, which it probably does not. Still, I guard against -1: an element the map holds that is not in the list is simply left alone rather than throwing. The click handler keeps its early return and its toggle, and its console text stays as it is.

In the other direction, clbElements_ItemCheck handles the user ticking an entry. ItemCheck fires before the entry changes, so e.NewValue is the state being set. The handler sets elements[e.Index].Selected to whether NewValue is Checked and writes the same "Selected <name>: <state>" line the map click writes. That way the console looks the same whichever control made the change. It then calls activeMap1.Invalidate(). The map probably does not watch the Selected property, so a repaint request is needed for it to show the new state. Invalidate is an ordinary Control method and is harmless if the map already repaints.

The sync in the first direction would trigger ItemCheck, which would set Selected again and print a second console line. To prevent that echo I use a bool field, syncingElementList. It is true whenever the form changes check states itself, and ItemCheck returns immediately while it is set. I prefer this to detaching and reattaching the handler around each programmatic change. InitializeComponent stays the only place that wires events, as the header comment promises, and the flag is cheaper to read. The constructor sets the flag while filling the list too, because Items.Add with a true check state may raise ItemCheck.

The clear button, btClearSelection, sets the flag and walks the elements by index. It sets each element's Selected to false and unticks the matching entry. It then clears the flag, invalidates the map, and writes "Selection cleared". It writes one line for the action rather than one per element, because the user did one thing. Say the Lake and the West field are selected. After the click all three elements are unselected, all entries are unticked, and the console shows exactly "Selection cleared". Clearing an already empty selection runs the same loop harmlessly and still logs the line, which is what you would expect from a button press.

To take the Lake from the earlier example: after the map click the console still shows "Selected Lake: True", and now the "Lake" entry is ticked. If I then untick "Lake" in the list, ItemCheck arrives with NewValue Unchecked. The Lake's Selected becomes false, the console shows "Selected Lake: False", and the map is asked to repaint. A following map click on the Lake flips it back to true and ticks the entry again, with no duplicate line.

Layout needs room. The map sits at (12, 12) and is 526 wide, so it ends at x 538. The coordinate box starts at y 318 and reaches x 591, and the client area is 603 wide. I place the list at (550, 12) with size 150 by 271 and the clear button under it at (550, 289) with height 23. Both end by y 312, clear of the coordinate box. The client width grows from 603 to 712 to leave a 12-pixel margin after x 700. IntegralHeight is turned off so the list keeps the height it is given. The new controls take TabIndex 6 and 7 after the existing six, and they are added to Controls after the existing ones, so the existing order is untouched. The designer-style blocks follow the file's own pattern of blank comment banners and fully qualified type names.

The elements field is null until the constructor assigns it, after InitializeComponent. Neither new handler can run before that: the list is empty until filled, and the form is not shown until Application.Run. So no extra guard is needed there. The header comment at the top of the file describes what the window holds and what a map click does. Both statements become incomplete, so I extend it to mention the element list, the clear button and the two-way ticking.

A test, or a manual check, should pin down a few behaviours. Each map click on an element flips both its Selected flag and its entry, with exactly one console line. Ticking an entry selects the matching element, not one chosen by name. Clear leaves every element unselected and every entry unticked with one console line. No programmatic check change ever produces a console line of its own.

@@ -1,10 +1,12 @@
 /*
  * Runs a Windows Forms window that holds the map, the coordinate box, the colour-scale combo, the
- * two habitat selectors and a calendar button, and writes one console line per event. The
- * constructor first lets InitializeComponent create the controls and attach every handler. It then
- * loads three rectangular elements into the map, built by Ring and NewElement, with each element's
- * bounds taken from its outer ring. A click on the map toggles the hovered element's Selected
- * flag, and the wheel handler copies the map's current view into the coordinate box.
+ * two habitat selectors, a calendar button, and a checked list of the map's elements with a button
+ * that clears the selection, and writes one console line per event. The constructor first lets
+ * InitializeComponent create the controls and attach every handler. It then loads three rectangular
+ * elements into the map, built by Ring and NewElement, with each element's bounds taken from its
+ * outer ring, and lists them by name. A click on the map toggles the hovered element's Selected
+ * flag and ticks or unticks its entry in the list; ticking an entry selects the element on the map.
+ * The wheel handler copies the map's current view into the coordinate box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private FreshwaterSelector freshwaterSelector1;
         private HabitatsSelectorMini habitatsSelectorMini1;
         private Button btCalendar;
+        private CheckedListBox clbElements;
+        private Button btClearSelection;
+        // The elements handed to the map, in the same order as the entries of clbElements.
+        private List<ActiveElement> elements;
+        // True while the form itself changes check states, so clbElements_ItemCheck does not treat
+        // them as user input.
+        private bool syncingElementList;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for modal dialogs such
@@ -44,12 +53,18 @@
             // it.
             InitializeComponent();
             // Two of the three elements share a fill colour; the first has a hole.
-            activeMap1.SetElements(new List<ActiveElement>
+            elements = new List<ActiveElement>
             {
                 NewElement("Lake", Color.Orange, Ring(0, 0, 40, 30), Ring(10, 10, 30, 20)),
                 NewElement("West field", Color.SteelBlue, Ring(-30, -20, -5, 25)),
                 NewElement("East field", Color.SteelBlue, Ring(45, -15, 70, 20))
-            });
+            };
+            activeMap1.SetElements(elements);
+            // Entry i of the list stands for elements[i]; the names are only for display.
+            syncingElementList = true;
+            foreach (var element in elements)
+                clbElements.Items.Add(element.Name, element.Selected);
+            syncingElementList = false;
         }
 
         /// <summary>
@@ -93,6 +108,45 @@
             // The early return means a click over empty map does nothing.
             element.Selected = !element.Selected;
             Console.WriteLine("Selected " + element.Name + ": " + element.Selected);
+            SyncElementEntry(element);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the list entry of element to match its Selected flag. An element that
+        /// is not in the list is left alone.
+        /// </summary>
+        private void SyncElementEntry(ActiveElement element)
+        {
+            int index = elements.IndexOf(element);
+            if (index < 0)
+                return;
+            syncingElementList = true;
+            clbElements.SetItemChecked(index, element.Selected);
+            syncingElementList = false;
+        }
+
+        private void clbElements_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingElementList)
+                return;
+            // ItemCheck fires before the entry changes, so NewValue is the state being set.
+            var element = elements[e.Index];
+            element.Selected = e.NewValue == CheckState.Checked;
+            Console.WriteLine("Selected " + element.Name + ": " + element.Selected);
+            activeMap1.Invalidate();
+        }
+
+        private void btClearSelection_Click(object sender, EventArgs e)
+        {
+            syncingElementList = true;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].Selected = false;
+                clbElements.SetItemChecked(i, false);
+            }
+            syncingElementList = false;
+            activeMap1.Invalidate();
+            Console.WriteLine("Selection cleared");
         }
 
         private void activeMap1_MouseWheel(object sender, MouseEventArgs e)
@@ -138,6 +192,8 @@
             this.freshwaterSelector1 = new BrasaLia.FreshwaterSelector();
             this.habitatsSelectorMini1 = new BrasaLia.HabitatsSelectorMini();
             this.btCalendar = new System.Windows.Forms.Button();
+            this.clbElements = new System.Windows.Forms.CheckedListBox();
+            this.btClearSelection = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // activeMap1
@@ -177,6 +233,27 @@
             this.btCalendar.UseVisualStyleBackColor = true;
             this.btCalendar.Click += new System.EventHandler(this.btCalendar_Click);
             // 
+            // clbElements
+            // 
+            this.clbElements.CheckOnClick = true;
+            this.clbElements.FormattingEnabled = true;
+            this.clbElements.IntegralHeight = false;
+            this.clbElements.Location = new System.Drawing.Point(550, 12);
+            this.clbElements.Name = "clbElements";
+            this.clbElements.Size = new System.Drawing.Size(150, 271);
+            this.clbElements.TabIndex = 6;
+            this.clbElements.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbElements_ItemCheck);
+            // 
+            // btClearSelection
+            // 
+            this.btClearSelection.Location = new System.Drawing.Point(550, 289);
+            this.btClearSelection.Name = "btClearSelection";
+            this.btClearSelection.Size = new System.Drawing.Size(150, 23);
+            this.btClearSelection.TabIndex = 7;
+            this.btClearSelection.Text = "Clear selection";
+            this.btClearSelection.UseVisualStyleBackColor = true;
+            this.btClearSelection.Click += new System.EventHandler(this.btClearSelection_Click);
+            // 
             // freshwaterSelector1
             // 
             this.freshwaterSelector1.FreshWaterDataExists = false;
@@ -197,13 +274,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(603, 591);
+            this.ClientSize = new System.Drawing.Size(712, 591);
             this.Controls.Add(this.activeMap1);
             this.Controls.Add(this.coordsIntroHorizontalControl1);
             this.Controls.Add(this.comboColorScaleSelector1);
             this.Controls.Add(this.btCalendar);
             this.Controls.Add(this.freshwaterSelector1);
             this.Controls.Add(this.habitatsSelectorMini1);
+            this.Controls.Add(this.clbElements);
+            this.Controls.Add(this.btClearSelection);
             this.Name = "ExampleForm";
             this.Text = "BrasaLia example";
             this.ResumeLayout(false);
